The evaluator and script tests mostly check one example per rule, and several of those examples would still pass if the rule were wrong. String comparison is only ever asked for a true answer, the precedence example gives the same total whichever way equal operators group, and ranges are only read as a square. One test also bundles cells, ranges, column letters and rich text, so an early failure hides the rest. We want each rule held by cases that a plausible mistake would fail, reported separately where the subjects differ, with every present check kept.

The weakness here is in what the assertions can tell apart. An assertion is useful to the extent that a broken implementation fails it, and a good number of the present ones accept broken implementations. I take the rules one at a time, ask what simple mistake would slip through, and add the input that catches it.

The largest test covers five subjects in one method: the sum of two cells, a range with its text form and its values, the round trip of column letters, the rejection of a range with its corners the wrong way round, and a superscript function. The first failing assertion ends the method, so a fault in cell addition would say nothing about whether the other four work. They only share a method because the cell dictionary and its handler are set up at the top.

So that setup becomes a helper returning a ready Context, and each subject gets a test of its own. The handler itself stays as it is: it sets Result for the four known cells and leaves it alone for anything else. I prefer a fresh Context per call to a shared static one, because whether a Context keeps anything between evaluations is not something these tests should depend on.

For ranges, A1:B2 is two cells wide and two high. Its expected values 1, 2, 3, 4 already rule out reading column by column, which would give 1, 3, 2, 4. A square cannot show a width and height that have been swapped, though. With A1 as 1, B1 as 2 and A2 as 3, the range A1:B1 has to give 1, 2 and A1:A2 has to give 1, 3. A swap would return the wrong cell for both. The text form is checked for each range too, against the code it is built from.

The column letters are tested only with AB, which sits safely inside the two-letter names. Conversions of this kind tend to go wrong at the edges, where one letter becomes two. A, Z and AA are therefore the values worth having next to AB. I keep the appended 7, so the AB case still compares against AB7 exactly as today, and I make no claim about which number a letter maps to, since only the round trip is being promised.

In the precedence test, 1+2*3^2-4 gives 15. That does prove that the power comes before the product and the product before the sum. It does not prove that equal operators group from the left, because 1+(18-4) is 15 just as (1+18)-4 is. The expression 10-4-3 separates the two: from the left it is 6-3, which is 3, and from the right it is 10-1, which is 9. I also add 2*3+4 as 10, where the tighter operator comes first, and (1+2)*3 as 9, where brackets override priority.

The test of && against || has a similar hole. For 1>2&&0||1, grouping the || first gives false, so the expected true rules that mistake out. An evaluator with no priority between the two, simply working from left to right, still gets true. Turning the order round closes this: 1||0&&0 is true when && binds tighter, whereas strict left to right gives (1||0)&&0, which is false. Between them, the two expressions leave only the intended grouping.

Several Boolean checks look at one outcome only. 7%4==3 is true, but an equality that always answered true would pass, so 7%4==2 must be false. An || that always answered true would also satisfy (2<1)||"a", so (2<1)||(3<1) is there to be false. Negation has the opposite problem: the single case !("a") expects false, which a constant false satisfies. With !(1<2) as false and !(2<1) as true, both answers are demanded, and the test name has to widen because it no longer concerns strings alone.

String comparison is the plainest example. Today "a"<"b" and "a">="a" are each expected to be true, in two tests, and a comparison that returned true for everything would satisfy both. I join them into a single table of six: for < the smaller, the larger and the equal operand on the left, and for >= the same three positions. The answers for < are true, false and false, and for >= they are true for equal, true for larger and false for smaller. The equal pair matters most, as that is where < and <= must disagree, and >= and > too.

RND(2.7) giving 2 already excludes rounding to the nearest number, which would give 3. I add 0.9, which must give 0, and 3.0, which must stay 3, so that neither a fixed answer nor always stepping down by one can pass. I leave negative arguments out on purpose. The whole part of a negative number can mean truncation or the next lower integer, and nothing in these tests says which is intended; guessing would turn a guess into a specification.

For scripts, the present check sets X to 21 and reads Y as 42. That leaves open whether a second Invoke on the same script really uses its own parameters. I read X back as 21 and then invoke again with X as 5, expecting Y to be 10. If the first value lingered, Y would still be 42. This probably holds already, given that Main computes Y from X on every run, but it is the natural way to reuse a compiled script and deserves to be pinned.

On form, I use theories where one rule is shown by a table of inputs, so that each row is reported on its own, and further assertions in the existing facts where only a case or two is needed. Theory and InlineData come with the test library already in use, so no import is needed. In the tables the expected value is typed as double or bool while Eval returns object, which makes the comparison one between boxed values, the same as for the literals used now. A result of the wrong numeric type would still fail.

Every existing input and expected value survives, but some test names do not: the bundled test, the negation test and the two string tests go under new names, so any filter that selects them by name would need updating. The new expectations follow from the rules the tests already state, yet they still have to be checked against the evaluator. If one fails, 10-4-3 or a column letter at the edge being the likeliest, that is a finding about the evaluator and no reason to soften the case.

@@ -20,8 +20,7 @@
         return o;
     }
 
-    [Fact]
-    public void StatementsReadCellsAndRangesThroughTheContext()
+    static Context CellContext()
     {
         var cells = new Dictionary<string, double> { { "A1", 1 }, { "B1", 2 }, { "A2", 3 }, { "B2", 4 } };
         var context = new Context();
@@ -32,19 +31,49 @@
             if (cells.TryGetValue(e.EntityName, out v)) e.Result = new SObject((object)v);
         };
 
+        return context;
+    }
+
+    [Fact]
+    public void AStatementReadsItsCellsThroughTheContext()
+    {
         // A1 is 1 and B2 is 4, giving 5.
-        Assert.Equal(5.0, Value(new Operation("A1+B2").Process(context)));
-        var range = new Range("A1:B2");
-        Assert.Equal("A1:B2", range.ToString());
-        // Cells come back row by row: A1, B1, A2, B2 give 1, 2, 3, 4.
-        var values = (SObject[])range.Process(context).Value;
-        Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, Array.ConvertAll(values, v => Value(v)));
-        // ConvertIndex maps the letters to an index and back, so appending 7 gives AB7.
-        Assert.Equal("AB7", Pelvira.Util.ConvertIndex(Pelvira.Util.ConvertIndex("AB")) + 7);
-        // A range whose first corner lies after its second is rejected.
+        Assert.Equal(5.0, Value(new Operation("A1+B2").Process(CellContext())));
+    }
+
+    [Theory]
+    [InlineData("A1:B2", new[] { 1.0, 2.0, 3.0, 4.0 })]
+    [InlineData("A1:B1", new[] { 1.0, 2.0 })]
+    [InlineData("A1:A2", new[] { 1.0, 3.0 })]
+    public void ARangeReadsItsCellsRowByRow(string code, double[] expected)
+    {
+        var range = new Range(code);
+        Assert.Equal(code, range.ToString());
+        var values = (SObject[])range.Process(CellContext()).Value;
+        Assert.Equal(expected, Array.ConvertAll(values, v => (double)Value(v)));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Z")]
+    [InlineData("AA")]
+    [InlineData("AB")]
+    public void ColumnLettersSurviveConversionToAnIndexAndBack(string letters)
+    {
+        // Appending 7 to the converted letters gives a cell name such as AB7.
+        Assert.Equal(letters + 7, Pelvira.Util.ConvertIndex(Pelvira.Util.ConvertIndex(letters)) + 7);
+    }
+
+    [Fact]
+    public void ARangeWhoseFirstCornerLiesAfterItsSecondIsRejected()
+    {
         Assert.Throws<ArgumentException>(() => new Range("B2:A1"));
-        // Rich text functions work on the RTF tree.
-        Assert.Equal(@"{\rtf1\up4\fs13 m2}", Value(new Operation("FmtSuper(\"m2\";1)").Process(context)));
+    }
+
+    [Fact]
+    public void RichTextFunctionsWorkOnTheRtfTree()
+    {
+        Assert.Equal(@"{\rtf1\up4\fs13 m2}", Value(new Operation("FmtSuper(\"m2\";1)").Process(CellContext())));
     }
 
     [Fact]
@@ -54,6 +83,10 @@
         var script = new Script("public static int X; public static int Y; Main() { Y = X * 2; }", Language.CSharp);
         script.Invoke(new[] { new KeyValuePair<string, object>("X", 21) });
         Assert.Equal(42, script.GetParameter("Y"));
+        Assert.Equal(21, script.GetParameter("X"));
+        // A second run takes its own value of X, so Y reads 10.
+        script.Invoke(new[] { new KeyValuePair<string, object>("X", 5) });
+        Assert.Equal(10, script.GetParameter("Y"));
 
         Assert.Throws<ArgumentException>(() => new Script("Main() { undefined(); }", Language.CSharp));
     }
@@ -75,11 +108,16 @@
         return Value(new Operation(code).Process(new Context()));
     }
 
-    [Fact]
-    public void OperatorsOfThreePriorityLevelsGroupByPriority()
+    [Theory]
+    // 3^2 = 9, 2*9 = 18, then 1+18-4 = 15.
+    [InlineData("1+2*3^2-4", 15.0)]
+    [InlineData("2*3+4", 10.0)]
+    [InlineData("(1+2)*3", 9.0)]
+    // Equal priorities group from the left: 6-3, not 10-1.
+    [InlineData("10-4-3", 3.0)]
+    public void OperatorsOfThreePriorityLevelsGroupByPriority(string code, double expected)
     {
-        // 3^2 = 9, 2*9 = 18, then 1+18-4 = 15.
-        Assert.Equal(15.0, Eval("1+2*3^2-4"));
+        Assert.Equal(expected, Eval(code));
     }
 
     [Fact]
@@ -95,9 +133,12 @@
     }
 
     [Fact]
-    public void NotOfANonEmptyStringIsFalse()
+    public void NotReversesTheTruthOfItsOperand()
     {
+        // A non-empty string counts as true.
         Assert.Equal(false, Eval("!(\"a\")"));
+        Assert.Equal(false, Eval("!(1<2)"));
+        Assert.Equal(true, Eval("!(2<1)"));
     }
 
     [Fact]
@@ -106,32 +147,39 @@
         Assert.Equal(true, Eval("1<2&&3<4"));
         // (1>2 && 0) is false, and false || 1 is true.
         Assert.Equal(true, Eval("1>2&&0||1"));
+        // 1 || (0 && 0) is true, while plain left to right would give false.
+        Assert.Equal(true, Eval("1||0&&0"));
     }
 
     [Fact]
     public void EqualityLogicAndRemainderGiveTheirResults()
     {
         Assert.Equal(true, Eval("7%4==3"));
+        Assert.Equal(false, Eval("7%4==2"));
         Assert.Equal(false, Eval("(1<2)&&(2<1)"));
         // A non-empty string counts as true in ||.
         Assert.Equal(true, Eval("(2<1)||\"a\""));
+        Assert.Equal(false, Eval("(2<1)||(3<1)"));
     }
 
-    [Fact]
-    public void ASmallerStringIsLessThanALargerOne()
+    [Theory]
+    [InlineData("\"a\"<\"b\"", true)]
+    [InlineData("\"b\"<\"a\"", false)]
+    [InlineData("\"a\"<\"a\"", false)]
+    [InlineData("\"a\">=\"a\"", true)]
+    [InlineData("\"b\">=\"a\"", true)]
+    [InlineData("\"a\">=\"b\"", false)]
+    public void StringsCompareByTheirOrder(string code, bool expected)
     {
-        Assert.Equal(true, Eval("\"a\"<\"b\""));
+        Assert.Equal(expected, Eval(code));
     }
 
-    [Fact]
-    public void AStringIsGreaterOrEqualToItself()
+    [Theory]
+    [InlineData("RND(2.7)", 2.0)]
+    [InlineData("RND(0.9)", 0.0)]
+    [InlineData("RND(3.0)", 3.0)]
+    public void RndOfADoubleGivesItsWholePart(string code, double expected)
     {
-        Assert.Equal(true, Eval("\"a\">=\"a\""));
-    }
-
-    [Fact]
-    public void RndOfADoubleGivesItsWholePart()
-    {
-        Assert.Equal(2.0, Eval("RND(2.7)"));
+        Assert.Equal(expected, Eval(code));
     }
 }
